Reversing a reconciliation handles the administration, anticipation and debit adjustment fees with three near-identical copies of the same steps. Each finds the payment record by the fee account alone, so when that account has been settled more than once, the wrong payment can be marked reversed while the real one stays active. When the fee account no longer exists, the reversal fails with a meaningless null reference error.

Fees should be reversed by one consistent rule, touching the payment that actually settled them, and a missing fee account should be reported by a message saying which fee it concerns.

The fee part of Estornar does one job three times. For ContaID, ContaAntecipacaoID and ContaAjusteDebitoID it loads the Conta within the company, takes the first payment in Situacao 1, stamps it with the Estorno and Situacao 4, finds a PagamentoItem, marks that and its Pagamento with 4, adds a Conferencia of type 4, and reopens the Conta if its Situacao is 1. The only differences are which ID is used and the description handed to CarregarDados.

The repetition would be merely tedious if the shared steps were right, but two of them are weak, and each weakness is present three times. The first is the payment lookup. It asks for any PagamentoItem whose ContaID equals that of the payment and takes whichever comes first. The comment above the administration fee says outright that this differs from the item loop, where the lookup is not by ContaID alone.

ContaID alone identifies a receivable or payable, not a settlement. The code itself allows for a Conta with several payments, since it filters conta.ContaPagamento by Situacao 1 instead of assuming there is just one. If a fee was paid, that payment was undone, and the fee was paid again, there are probably two PagamentoItem rows for the same ContaID. The query has no ordering, so either one can come back.

Take a fee Conta with ID 50 and two rows, one with PagamentoID 7, already in Situacao 4, and one with PagamentoID 12, still active. The payment in Situacao 1 carries PagamentoID 12. Under the present condition both rows match, and if the database returns the one for 7, that row and its Pagamento are set to 4 again, which changes nothing. The ContaPagamento is marked reversed, yet settlement 12 stays active, and no error is raised. With PagamentoID in the condition only the row for 12 matches, so that is the one marked.

The second weakness is the Conta itself. FirstOrDefault can return null, and the next statement reads conta.ContaPagamento without checking. With ContaAntecipacaoID 80 and no such Conta in the company, the present lines throw a NullReferenceException, whose text says nothing about fees or accounts. I want that case to throw an exception reading "Conta não encontrada para ser estornada: Conciliação Financeira - Taxa Antecipação", so whoever reads it knows which of the three is broken.

I considered skipping the fee when its Conta is missing, since a missing record has nothing to reverse. I reject that because today this case stops the reversal, and letting it through would turn a visible inconsistency into a silent one. Throwing keeps the outcome a failure and changes only what it says. It also matches how these blocks already treat a missing PagamentoItem, with a plain Exception and a Portuguese message.

For the structure, I could correct the three blocks where they stand. That would mean six small corrections that must stay identical forever, which is how such copies drift apart. A private method, EstornarContaTaxa, is the better home for the rule. Estornar then says which fee is being reversed, and the method says how. A loop over a list of ID and description pairs would also work, but three guarded calls read more plainly and leave each null check next to its own ID.

The method needs the reconciliation for EmpresaID and ContaFinanceiraID, the fee account ID, the Estorno, the shared dataEstorno, the existing ConferenciaRepository, the description and the user. I pass dataEstorno in because a fresh DateTime.Now per fee would give payments of one reversal slightly different times. Passing the repository avoids building another per fee. The method does not save or commit, so its work stays part of whatever Estornar saves at the end.

There is one compatibility point in the stricter lookup. A paid fee payment might have no PagamentoID, perhaps in older data; I infer that the property is nullable, because an open payment has no settlement to point to. Today such a payment is still reversible through ContaID. If I always compared PagamentoID, it would start failing with "Pagamento não encontrado para ser estornado". So when PagamentoID is null I keep the ContaID lookup, and use both keys otherwise.

When PagamentoID is set but no PagamentoItem matches both keys, I do not fall back to ContaID. That fallback would bring the original fault back in exactly the case where we know the settlement and can tell that the row found belongs to another one. The existing exception is right there. This is a change a caller can notice: a reversal that used to mark an unrelated row now stops. It still has to be checked that the code creating fee payments fills in PagamentoID consistently with the PagamentoItem it writes, though it probably does so as it does for ordinary items.

Several things deliberately stay as they are. Only the first payment in Situacao 1 is reversed, a fee Conta with no such payment still skips the payment and Conferencia steps, and no copy payment is added back. The reopening from Situacao 1 to 0 still happens whether or not a payment was found. The three descriptions keep their exact texts, because they end up in the Conferencia, and the order administration, anticipation, adjustment is preserved.

ContaFinanceiraID.Value is still read only once a payment has been found. Moving it up into an argument would look tidy, but a reconciliation without a financial account and without a paid fee would then throw where the fee step does not throw today. Keeping the read inside the payment branch avoids that. Estornar keeps its signature, which matters because the existing tests call it with an ID and a user.

The comments need care too. The one saying that the Conta is dereferenced without a check and that the lookup uses ContaID alone becomes false, so its remaining true parts belong on the new method. The summary of Estornar should mention that a missing fee Conta stops the reversal, and the note on the panel flag should point to where the fee accounts are handled.

For tests, the main case is a fee Conta with two PagamentoItem rows, asserting that only the one matching the payment's PagamentoID and its Pagamento reach Situacao 4. The older row should be inserted first so that the ContaID lookup would be likely to choose it. A second case pins the missing Conta message for each of the three fees, a third covers a payment with null PagamentoID, and a fourth a fee Conta with no payment in Situacao 1, which must add no Conferencia for that fee.

@@ -286,7 +286,8 @@
         /// reversed with Situacao 4, and a copy with Situacao 0 is added back to its Conta. The
         /// linked payment records are marked reversed, a Conferencia is added, and rateio paid
         /// amounts are reduced. The fee-related records are then either deleted or reversed,
-        /// depending on a panel flag.
+        /// depending on a panel flag. A fee Conta that no longer exists stops the whole reversal
+        /// with a message naming the fee.
         /// </summary>
         public GenericSimpleResult Estornar(long id, Usuario usuario)
         {
@@ -467,7 +468,7 @@
 
                     // With the flag set, the reconciliation's three PlanoContaResultado records
                     // are deleted if present, and their IDs cleared. Otherwise the three fee
-                    // Contas are reversed below.
+                    // Contas are reversed one by one through EstornarContaTaxa.
                     if(ConciliacaoFinanceiraNaoGerarContaTaxa == true)
                     {
                         if (conciliacao.PlanoContaResultadoID != null)
@@ -504,99 +505,17 @@
                     {
                         if (conciliacao.ContaID != null)
                         {
-                            // The fee Conta is dereferenced without a null check, so an ID with no
-                            // matching Conta throws and the reversal is not committed. Only its
-                            // first payment in Situacao 1 is reversed. Unlike the item loop, the
-                            // PagamentoItem lookup matches on ContaID alone, and no copy payment
-                            // is added back.
-                            Conta conta = context.Conta.FirstOrDefault(f => f.ID == conciliacao.ContaID.Value && f.EmpresaID == conciliacao.EmpresaID);
-                            ContaPagamento contaPagamento = conta.ContaPagamento.FirstOrDefault(f => f.Situacao == 1);
-                            if (contaPagamento != null)
-                            {
-                                contaPagamento.EstornoID = estorno.ID;
-                                contaPagamento.EstornoData = dataEstorno;
-                                contaPagamento.Situacao = 4;
-
-                                PagamentoItem pagto = context.PagamentoItem.FirstOrDefault(x => x.ContaID == contaPagamento.ContaID);
-                                if (pagto == null)
-                                {
-                                    throw new Exception("Pagamento não encontrado para ser estornado");
-                                }
-
-                                pagto.Situacao = 4;
-                                pagto.Pagamento.Situacao = 4;
-
-                                // Fee reversals use Conferencia type 4, with a description naming
-                                // the fee.
-                                Conferencia conferencia = _conferenciaRepository.CarregarDados(conciliacao.ContaFinanceiraID.Value, 4, contaPagamento.Valor, estorno.ID, "Conciliação Financeira - Taxa Administração", usuario, contaPagamento.Data);
-                                context.Conferencia.Add(conferencia);
-                            }
-
-                            if (conta.Situacao == 1)
-                            {
-                                conta.Situacao = 0;
-                            }
+                            EstornarContaTaxa(conciliacao, conciliacao.ContaID.Value, estorno, dataEstorno, _conferenciaRepository, "Conciliação Financeira - Taxa Administração", usuario);
                         }
 
                         if (conciliacao.ContaAntecipacaoID != null)
                         {
-                            // Same handling as the administration fee, applied to the anticipation
-                            // fee Conta.
-                            Conta conta = context.Conta.FirstOrDefault(f => f.ID == conciliacao.ContaAntecipacaoID.Value && f.EmpresaID == conciliacao.EmpresaID);
-                            ContaPagamento contaPagamento = conta.ContaPagamento.FirstOrDefault(f => f.Situacao == 1);
-                            if (contaPagamento != null)
-                            {
-                                contaPagamento.EstornoID = estorno.ID;
-                                contaPagamento.EstornoData = dataEstorno;
-                                contaPagamento.Situacao = 4;
-
-                                PagamentoItem pagto = context.PagamentoItem.FirstOrDefault(x => x.ContaID == contaPagamento.ContaID);
-                                if (pagto == null)
-                                {
-                                    throw new Exception("Pagamento não encontrado para ser estornado");
-                                }
-
-                                pagto.Situacao = 4;
-                                pagto.Pagamento.Situacao = 4;
-
-                                Conferencia conferencia = _conferenciaRepository.CarregarDados(conciliacao.ContaFinanceiraID.Value, 4, contaPagamento.Valor, estorno.ID, "Conciliação Financeira - Taxa Antecipação", usuario, contaPagamento.Data);
-                                context.Conferencia.Add(conferencia);
-                            }
-
-                            if (conta.Situacao == 1)
-                            {
-                                conta.Situacao = 0;
-                            }
+                            EstornarContaTaxa(conciliacao, conciliacao.ContaAntecipacaoID.Value, estorno, dataEstorno, _conferenciaRepository, "Conciliação Financeira - Taxa Antecipação", usuario);
                         }
 
                         if (conciliacao.ContaAjusteDebitoID != null)
                         {
-                            // Same handling again, applied to the debit adjustment Conta.
-                            Conta conta = context.Conta.FirstOrDefault(f => f.ID == conciliacao.ContaAjusteDebitoID.Value && f.EmpresaID == conciliacao.EmpresaID);
-                            ContaPagamento contaPagamento = conta.ContaPagamento.FirstOrDefault(f => f.Situacao == 1);
-                            if (contaPagamento != null)
-                            {
-                                contaPagamento.EstornoID = estorno.ID;
-                                contaPagamento.EstornoData = dataEstorno;
-                                contaPagamento.Situacao = 4;
-
-                                PagamentoItem pagto = context.PagamentoItem.FirstOrDefault(x => x.ContaID == contaPagamento.ContaID);
-                                if (pagto == null)
-                                {
-                                    throw new Exception("Pagamento não encontrado para ser estornado");
-                                }
-
-                                pagto.Situacao = 4;
-                                pagto.Pagamento.Situacao = 4;
-
-                                Conferencia conferencia = _conferenciaRepository.CarregarDados(conciliacao.ContaFinanceiraID.Value, 4, contaPagamento.Valor, estorno.ID, "Conciliação Financeira - Taxa Ajuste", usuario, contaPagamento.Data);
-                                context.Conferencia.Add(conferencia);
-                            }
-
-                            if (conta.Situacao == 1)
-                            {
-                                conta.Situacao = 0;
-                            }
+                            EstornarContaTaxa(conciliacao, conciliacao.ContaAjusteDebitoID.Value, estorno, dataEstorno, _conferenciaRepository, "Conciliação Financeira - Taxa Ajuste", usuario);
                         }
                     }
 
@@ -619,6 +538,50 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reverses one fee Conta of the reconciliation under the given Estorno. Only its first
+        /// payment in Situacao 1 is reversed, and no copy payment is added back. It throws when a
+        /// record is missing and never saves, so it must run inside the transaction of Estornar.
+        /// </summary>
+        private void EstornarContaTaxa(ConciliacaoFinanceira conciliacao, long contaID, Estorno estorno, DateTime dataEstorno, ConferenciaRepository _conferenciaRepository, string descricao, Usuario usuario)
+        {
+            Conta conta = context.Conta.FirstOrDefault(f => f.ID == contaID && f.EmpresaID == conciliacao.EmpresaID);
+            if (conta == null)
+            {
+                throw new Exception("Conta não encontrada para ser estornada: " + descricao);
+            }
+
+            ContaPagamento contaPagamento = conta.ContaPagamento.FirstOrDefault(f => f.Situacao == 1);
+            if (contaPagamento != null)
+            {
+                contaPagamento.EstornoID = estorno.ID;
+                contaPagamento.EstornoData = dataEstorno;
+                contaPagamento.Situacao = 4;
+
+                // A Conta can have been settled more than once, so the record must belong to the
+                // same Pagamento. ContaID alone is used only when the payment has no PagamentoID.
+                PagamentoItem pagto = contaPagamento.PagamentoID == null
+                    ? context.PagamentoItem.FirstOrDefault(x => x.ContaID == contaPagamento.ContaID)
+                    : context.PagamentoItem.FirstOrDefault(x => x.ContaID == contaPagamento.ContaID && x.PagamentoID == contaPagamento.PagamentoID);
+                if (pagto == null)
+                {
+                    throw new Exception("Pagamento não encontrado para ser estornado");
+                }
+
+                pagto.Situacao = 4;
+                pagto.Pagamento.Situacao = 4;
+
+                // Fee reversals use Conferencia type 4, with a description naming the fee.
+                Conferencia conferencia = _conferenciaRepository.CarregarDados(conciliacao.ContaFinanceiraID.Value, 4, contaPagamento.Valor, estorno.ID, descricao, usuario, contaPagamento.Data);
+                context.Conferencia.Add(conferencia);
+            }
+
+            if (conta.Situacao == 1)
+            {
+                conta.Situacao = 0;
+            }
         }
 
         /// <summary>
